The modal dialog manager can only ever be attached to a host, never detached. Once RegisterPresentationUI has run, HasPresentationUI stays true. ShowDialog keeps calling into that host's callbacks and dispatcher, even after the host window has gone away.

Registering a second host while a dialog is open also causes a problem. The open dialog is later removed through the new host's callback, so it is left behind in the old one.

The host should be able to detach cleanly, after which ShowDialog reports false. Every open dialog must be removed from the same host that showed it.

Today the manager keeps three mutable fields: addElement, removeElement and dispatcher. It also has a HasPresentationUI flag, which RegisterPresentationUI sets once and nothing ever clears. ShowDialog reads these fields at three separate moments. First it reads dispatcher for the CheckAccess guard and the flag for the early return. Then it reads dispatcher and addElement inside the first Invoke. Much later, in the finally block, it reads dispatcher and removeElement again, after the worker thread has been blocked in SetModalContent for as long as the user took to answer. Anything that changes the registration in that window changes which host the presenter is removed from.

Here is a concrete case. Host A registers, and a worker calls ShowDialog. The presenter is created and added through A's addElement on A's dispatcher, and the worker blocks. Then host B calls RegisterPresentationUI. When the user answers in A, the finally block calls this.removeElement, which is now B's callback, on this.dispatcher, which is now B's dispatcher. B is asked to remove a presenter it never contained, while A keeps the presenter on screen. After the change, ShowDialog takes one snapshot of all three values at the start. Both Invokes use that snapshot, so the same presenter is removed by A's callback on A's dispatcher, and B is never involved.

The other half of the gap is that there is no way to undo registration. A host that is closing has nothing to call. Any later dialog request would still be dispatched into its callbacks and onto a dispatcher that may be shutting down. I am adding UnregisterPresentationUI. It clears the three fields and sets HasPresentationUI back to false, so the manager is back in its initial state. From then on ShowDialog returns false, exactly as it does before the first registration. This also means the UI-thread guard is skipped after unregistering, because the snapshotted dispatcher is null. The existing comment already says this for the unregistered case, so it stays true.

Registration and unregistration can happen on the UI thread while ShowDialog runs on workers. So the snapshot must not mix an old addElement with a new dispatcher. I am putting a private lock object around every write of the three fields and the flag, and around the read in ShowDialog. I considered bundling the three values into one immutable object and swapping a single reference instead. That would also work, but it changes more of the class's shape. A small lock keeps the existing fields and their names, and the critical sections are tiny. The lock is never held across a dispatcher call, so it cannot deadlock against the UI thread.

In ShowDialog I also snapshot the registered flag and return false from it, rather than reading HasPresentationUI again later. That way the flag and the callbacks always come from the same registration. The getter of HasPresentationUI itself stays lock-free, since reading a bool is atomic and it is only informational.

One detail of RegisterPresentationUI changes as a side effect. Today it assigns addElement before it checks removeElement. So RegisterPresentationUI(add, null, d) throws ArgumentNullException for removeElement but leaves this.addElement overwritten. That is harmless today only when no host was registered before, because then the flag stays unset, but it is a half-written registration. I am validating all three arguments first and assigning inside the lock afterwards. The same exceptions are thrown, with the same parameter names and in the same order, and a failed call now leaves the previous registration fully intact. A caller that relied on a failed registration partly overwriting the old one would notice, but nothing sensible can rely on that.

I am deliberately not doing anything about dialogs that are open at the moment the host unregisters. Their workers stay blocked in SetModalContent until the presenter produces a result. Whether a presenter can be cancelled from outside depends on ModalContentPresenter, which is probably not designed for that. The header comment is updated to state this rule: an open dialog keeps the callbacks and dispatcher it was shown with. Its eventual removal still goes to the original host, and if that host is gone, the call fails on that host's side rather than being misrouted to a new one.

A second example shows the new state transitions. Register, then unregister, then ShowDialog from a worker: today there is no unregister at all, and the dialog would appear. With the change, ShowDialog returns false without touching any dispatcher, and HasPresentationUI reads false. Calling ShowDialog from the UI thread after unregistering returns false instead of throwing, just as it does before the first registration. Calling it from the UI thread while registered still throws the same InvalidOperationException with the same text.

Tests should pin down four things. First, HasPresentationUI goes true on register and false on unregister. Second, ShowDialog returns false after unregistering, and neither old callback is invoked. Third, a re-registration performed while a dialog is blocked leads to the old host's removeElement receiving the presenter, and the new host's removeElement is never called. Fourth, a RegisterPresentationUI call that throws for a null removeElement leaves a previous registration working.

@@ -1,6 +1,9 @@
 /*
  * A single shared instance shows modal dialogs through add and remove callbacks registered by the
- * host UI. RegisterPresentationUI must run first, and until then ShowDialog returns false.
+ * host UI. RegisterPresentationUI must run first, and until then ShowDialog returns false. The host
+ * can detach again with UnregisterPresentationUI, after which ShowDialog returns false until the next
+ * registration. A dialog that is already open keeps the callbacks and dispatcher it was shown with,
+ * so it is removed from the host that added it even if the registration changes meanwhile.
  * ShowDialog creates and adds a presenter on the dispatcher thread, then blocks the calling worker
  * thread until the presenter returns a result. Afterwards it removes the presenter on the
  * dispatcher, even if waiting throws.
@@ -16,6 +19,10 @@
         private Action<UIElement> addElement;
         private Action<UIElement> removeElement;
         private Dispatcher dispatcher;
+
+        // Guards the three fields above and HasPresentationUI so ShowDialog always reads a complete
+        // registration, never a mix of an old and a new one.
+        private readonly object registrationLock = new object();
 
         private static ModalDialogManager instance;
 
@@ -37,31 +44,68 @@
         public void RegisterPresentationUI(Action<UIElement> addElement, Action<UIElement> removeElement,
             Dispatcher dispatcher)
         {
-            this.addElement = addElement ?? throw new ArgumentNullException(nameof(addElement));
-            this.removeElement = removeElement ?? throw new ArgumentNullException(nameof(removeElement));
-            this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
-            this.HasPresentationUI = true;
+            // All arguments are checked before anything is assigned, so a failed call leaves the
+            // previous registration untouched.
+            if (addElement == null)
+                throw new ArgumentNullException(nameof(addElement));
+            if (removeElement == null)
+                throw new ArgumentNullException(nameof(removeElement));
+            if (dispatcher == null)
+                throw new ArgumentNullException(nameof(dispatcher));
+
+            lock (registrationLock)
+            {
+                this.addElement = addElement;
+                this.removeElement = removeElement;
+                this.dispatcher = dispatcher;
+                this.HasPresentationUI = true;
+            }
+        }
+
+        public void UnregisterPresentationUI()
+        {
+            // Dialogs that are already open keep their own copy of the registration and are removed
+            // through it; only later ShowDialog calls see the manager as unregistered.
+            lock (registrationLock)
+            {
+                this.addElement = null;
+                this.removeElement = null;
+                this.dispatcher = null;
+                this.HasPresentationUI = false;
+            }
         }
 
         public bool ShowDialog(string title, UIElement content, IModalContentManager contentManager)
         {
+            Action<UIElement> add;
+            Action<UIElement> remove;
+            Dispatcher uiDispatcher;
+            bool registered;
+            lock (registrationLock)
+            {
+                add = this.addElement;
+                remove = this.removeElement;
+                uiDispatcher = this.dispatcher;
+                registered = this.HasPresentationUI;
+            }
+
             // Waiting on the UI thread would block the thread that delivers the dialog's result.
             // When nothing is registered, the dispatcher is null, this check is skipped and the
             // false return below applies.
-            if (dispatcher?.CheckAccess() == true)
+            if (uiDispatcher?.CheckAccess() == true)
                 throw new InvalidOperationException(
                     "Waiting for the dialog's result in ui context freezes the application. Use a worker thread instead.");
 
-            if (!HasPresentationUI)
+            if (!registered)
                 return false;
 
             ModalContentPresenter contentPresenter = null;
             // Invoke is synchronous, so contentPresenter is assigned and added before the wait
             // starts on this thread.
-            dispatcher.Invoke(() =>
+            uiDispatcher.Invoke(() =>
             {
                 contentPresenter = new ModalContentPresenter();
-                this.addElement(contentPresenter);
+                add(contentPresenter);
             });
             try
             {
@@ -71,9 +115,10 @@
             {
                 // Runs in finally so the presenter is taken off screen whether the wait returns or
                 // throws.
-                dispatcher.Invoke(() =>
+                // Uses the registration captured above, so the presenter leaves the host that added it.
+                uiDispatcher.Invoke(() =>
                 {
-                    this.removeElement(contentPresenter);
+                    remove(contentPresenter);
                 });
             }
         }
